When the character or card parameter table is loaded and the caller's callback throws a system exception while handling the success report, the load is treated as if the file were damaged. The good file is deleted, the table just read is dropped, and the callback is called a second time with false. A mistake in the caller therefore destroys valid local data and hides its own cause. Only a failed read or parse should count as a damaged file. Each read should be reported once, and an error raised by the callback should surface as itself.

Both parameter table loaders do three things inside one try block: they read the stored string through ES2.Load, map it with LitJson onto _charaParamData or _cardParamData, and then call result_ with true. The catch that follows is meant for a damaged file. It removes the file at path_ if it exists, logs that the file is broken, sets the table to null and reports false. The comment in the character loader already admits that a SystemException from the callback is handled like a load failure.

The cause is the position of the success call. By the time result_(true, path_) runs, the read and the parse have both finished, so nothing that goes wrong afterwards says anything about the file. SystemException is also a very wide type: it covers NullReferenceException, InvalidOperationException, KeyNotFoundException and more, which are exactly the errors an ordinary bug in a callback produces. The catch cannot tell where the exception came from, so it blames the file.

Take a callback that looks up a missing key in a dictionary when it gets true, with a healthy character file at path "p". Under the present lines it receives (true, "p") and throws KeyNotFoundException. The catch then deletes "p", sets _charaParamData to null and calls the same callback again with (false, "p"). If that second call returns normally, the exception has vanished and the only trace is a log line about a broken file. Under the new lines the callback receives (true, "p") once, the file and the table stay in place, and the KeyNotFoundException leaves initSuccess.

Now take a file that really cannot be read, where ES2.Load throws a FileNotFoundException. Today the success call is never reached, the catch clears the table, and result_ gets (false, "p") once. With the new lines the flag is still false when the catch runs, the same cleanup happens, and result_ again gets (false, "p") once. So the path the catch exists for keeps its outcome, and only the mistaken route into it closes.

I use a local flag, loaded, which starts false and becomes true as the last statement of the try. After the whole try and catch there is a single report, result_(loaded, path_). That puts both outcomes through one call, so a second report from the same run of initSuccess is impossible by construction. It also gets rid of the oddly indented result_ block at the end of each catch, which is easy to misread as standing outside it.

I consider two other ways. Narrowing the catch to a few exception types does not work, because a callback can throw the same types as the reader, and I would risk letting real file damage through. Wrapping result_ in its own try and swallowing the error would protect the file but still hide the caller's bug. Testing the table for null after the catch, instead of keeping a flag, would change what is reported if the parser ever returned null without throwing, and that is a separate question I do not want to answer here.

The visible consequence is that a SystemException from a callback now travels out of initSuccess into fileAccessNoBuckup, which invokes it. For the success report that is new for this exception family, though other exception types already escape the catch today. It still has to be checked whether fileAccessNoBuckup catches exceptions from its success callback and answers by calling initFailure. If it does, the table would be cleared and a false report would follow from there, although the file would no longer be deleted by this code.

The title scene starts both loads with a null callback. For it nothing changes, since the null check on result_ stays in front of the single call and no callback code runs. A callback that throws while handling false already lets its exception out today, because that call sits inside the catch and not inside the try, and it behaves the same afterwards. If deleting the broken file itself throws, the exception still leaves before any report, as it does now.

The two loaders share the same flaw, so both have to change together; mending one would leave card data exposed to the very mistake that character data is safe from. I keep the bodies parallel and do not fold them into a shared helper, since the target field and the log text differ and the correction is small. The comment describing the old behaviour has to go, and the summary of the character loader, which claims that nothing is thrown, needs to say that errors from result_ pass through.

A test should pin down four things for each table. A callback that throws InvalidOperationException on true is called exactly once, the file still exists, the table is still filled, and the exception comes out of the success handler. A file whose read throws a SystemException is removed, leaves the table null and yields exactly one false report. A good file with a quiet callback yields one true report. A null callback works in both the good and the damaged case.

@@ -359,7 +359,8 @@
         /// <summary>
         /// Loads the character parameter table into _charaParamData and reports through the
         /// optional result_ whether it succeeded, along with the path used. Unlike the serif
-        /// loaders, failures are reported as false and nothing is thrown.
+        /// loaders, a failed load is reported as false instead of throwing ErrorObject. An
+        /// exception thrown by result_ itself is not a load failure and is passed on unhandled.
         /// </summary>
         public static void charaParamListLoad(Action<bool, string> result_ = null){
             List<string> paths = new List<string>(){
@@ -375,16 +376,16 @@
 
             Action<string> initSuccess = (string path_)=>{
                 string jsonString = null;
-                // result_(true, ...) is called inside the try, so a SystemException thrown by the
-                // callback itself is handled like a load failure and result_ is then called again
-                // with false.
+                // Becomes true only after both the read and the parse have finished.
+                bool loaded = false;
+
+                // The try covers the read and the parse only, so the cleanup below runs for a
+                // damaged file and never for an error in the caller's callback.
                 try{
                     jsonString = ES2.Load<string>(path_ + ConstManager.kEasySave2Setting);
                     DataManager._instance._charaParamData = LitJson.JsonMapper.ToObject<CharaParamData>(jsonString);
 
-                    if(result_ != null){
-                        result_(true, path_);
-                    }
+                    loaded = true;
                 }catch(SystemException){
                     // Deletes the file at path_ itself, without the settings suffix used by
                     // ES2.Load, and only if it exists.
@@ -395,11 +396,12 @@
                     // Clearing the table means later charaIdToCharaParamIfoData calls hit a null
                     // _charaParamData until a load succeeds.
                     DataManager._instance._charaParamData = null;
-
-
+                }
+
+                // The single report for both outcomes. It stays outside the try so that an
+                // exception from result_ neither deletes the file nor clears the table.
                 if(result_ != null){
-                    result_(false, path_);
-                }
+                    result_(loaded, path_);
                 }
             };
             // When fileAccessNoBuckup reports failure, the table is cleared the same way and
@@ -462,25 +464,28 @@
 
             Action<string> initSuccess = (string path_)=>{
                 string jsonString = null;
+                // Becomes true only after both the read and the parse have finished.
+                bool loaded = false;
+
+                // As in charaParamListLoad, the try covers the read and the parse only.
                 try{
                     jsonString = ES2.Load<string>(path_ + ConstManager.kEasySave2Setting);
 
                     DataManager._instance._cardParamData = LitJson.JsonMapper.ToObject<CardParamData>(jsonString);
 
-                    if(result_ != null){
-                        result_(true, path_);
-                    }
+                    loaded = true;
                 }catch(System.SystemException){
                     if(File.Exists(path_)){
                         File.Delete(path_);
                     }
                     PrideRia.Sys.Log("カードパラメータファイル欠損");
                     DataManager._instance._cardParamData = null;
-
-
+                }
+
+                // The single report for both outcomes, kept outside the try so that an exception
+                // from result_ neither deletes the file nor clears the table.
                 if(result_ != null){
-                    result_(false, path_);
-                }
+                    result_(loaded, path_);
                 }
             };
             Action<string> initFailure = (string path_)=>{
